The receipt can report its sale amount, its subtotal discounts and what has been paid, but not what the customer actually owes. Every caller that opens or closes a fiscal receipt has to put these pieces together itself: add the signed discounts to the sale, compare the result with the payments, and work out whether anything is still missing or how much change to give back. That is easy to get wrong. The receipt should answer these questions itself: the amount due, what is still outstanding, the change, and whether it is fully paid. It should also give all of its amounts together in one consistent snapshot.

Today the class offers three separate figures. `SaleAmount` sums each order's `RevenueAmount`. `SubtotalDiscountAmount` sums the subtotal discounts, receipt-wide one included, each taken against that same sale amount. `PaidAmount` sums the payment amounts, with a null array counting as zero. The doc comment on `SubtotalDiscountAmount` shows that the discounts come back signed: a sale of 100.00 with two 10% discounts gives -10.00 + -10.00 = -20.00. So the amount the customer owes is the sale plus the subtotal discount amount, not the sale minus it. Nothing in the class states this or computes it.

The receipt is handed to a driver's `ReceiptFiscalOpen`, and subclasses such as `FiscalReceiptArgument` build on it. Whatever decides whether a receipt may be closed therefore probably combines these three numbers by hand. A caller that subtracts the discount instead of adding it double-counts the sign. I want the arithmetic in one place, next to the rule about signs that it depends on.

I am adding a `TotalAmount` method right after `SubtotalDiscountAmount`. It returns the sale plus the subtotal discounts. Next to `PaidAmount` go the payment-side questions. `OutstandingAmount` is the total less what is paid. `ChangeAmount` is what is paid beyond the total. `IsSettled` is true when the payments cover the total. For the example in the existing comment, with 100.00 paid, the class today yields 100.00, -20.00 and 100.00 and leaves the rest to the caller. With the new methods it also gives a total of 80.00, nothing outstanding, 20.00 change, and settled. With only 50.00 paid it gives 30.00 outstanding, no change, and not settled.

Outstanding and change are both clamped at zero. A receipt with money still missing hands back no change, and an overpaid receipt has nothing outstanding. Two non-negative amounts, of which at most one is above zero, are easier for a printer driver to use than one signed balance whose sign the caller must read. `IsSettled` compares `PaidAmount() >= TotalAmount()` directly. That is the same condition under which the clamped outstanding amount is zero, so the two never disagree.

The total itself is also clamped at zero. The discounts are applied to the same sale amount and are not chained, so enough of them can push the sum below zero. Take a sale of 10.00 and a discount that yields -15.00: a raw total would be -5.00. With nothing paid, the change would then come out as 5.00, which is nonsense. A fiscal receipt cannot end negative, so the total stops at 0.00. A caller that wants to reject such a receipt can still compare `SubtotalDiscountAmount` with `SaleAmount`, which keep their present values.

I considered putting the total into `SubtotalDiscountAmount` or changing what `SaleAmount` means. Both are used today with their current meaning, and the doc comment on `SaleAmount` says explicitly that subtotal discounts are not included there. So both stay exactly as they are, and every new figure is a new member. No existing result, default or exception changes.

There is a cost to calling these methods one after another. `SaleAmount` deserializes every order from its JSON, and `AllSubtotalDiscountDetails` deserializes every discount. `TotalAmount` calls `SubtotalDiscountAmount`, which calls `SaleAmount` again, and `OutstandingAmount`, `ChangeAmount` and `IsSettled` each call `TotalAmount` and `PaidAmount`. A caller printing a closing summary would deserialize the same details many times. The figures can also disagree if the receipt changes between calls, because the `New…` methods replace the arrays.

For that case I am adding a `GetTotals` method. It returns a small nested `ReceiptTotals` class holding the sale, subtotal discount, total, paid, outstanding and change amounts, all computed in one pass. It takes the sale amount once, applies the discounts to that same value, and derives the rest from those locals. It is a snapshot, not a live view, and its doc comment says so. Nesting the class inside `Receipt` keeps it out of the namespace, where another type with a similar name may already exist.

To stop the single methods and the snapshot from drifting apart, the clamping lives in three private static helpers: `ComputeTotal`, `ComputeOutstanding` and `ComputeChange`. Both paths call them. They use `Math.Max` from `System`, which is already imported, so no new using is needed. They sit after `GenericDetails`, inside the existing region.

I am keeping the same edge behaviour as the existing code. An empty receipt has a sale of 0.00, no discounts and nothing paid. It therefore totals 0.00, has nothing outstanding and no change, and counts as settled, which is the honest answer for an empty sum. A null `Details` or `Payment` array already yields zero in `SaleAmount` and `PaidAmount`, and the new methods inherit that.

One weakness I leave alone. `GenericDetails` passes items with an empty JSON value through `ToValue`, which puts null into the list, as its own comment says. `SaleAmount` would then fail on that null, and so would everything built on it, `TotalAmount` and `GetTotals` included. Guarding against that is a separate concern, and the new methods do not make it worse.

I am not rounding the results. The existing sums are plain decimal sums, and `DiscountAmount` may carry more than two places. Rounding only the new figures would make `TotalAmount` disagree with `SaleAmount` plus `SubtotalDiscountAmount`. The class-level comment at the top of the file currently lists only the sale, subtotal discount and paid totals, so it gains a sentence about the amount due, outstanding amount and change. The new `TotalAmount` doc restates the sign rule with the 80.00 example so it reads alongside the existing one.

Tests should pin down several cases. The first is the 100.00 sale with two 10% discounts: total 80.00, and 20.00 change when 100.00 is paid. The second is an underpaid receipt showing outstanding without change. The third is an over-discounted receipt totalling 0.00. The fourth is an empty receipt being settled. Finally, `GetTotals` should report exactly what the individual methods report for the same receipt.

@@ -1,6 +1,7 @@
 /*
  * Holds a receipt as header, detail, payment and footer arrays, plus an optional receipt-wide
- * discount. It computes the sale, subtotal discount and paid totals from these. Detail items are
+ * discount. It computes the sale, subtotal discount and paid totals from these, and from them the
+ * amount due, what is still outstanding and the change to hand back. Detail items are
  * JSON-backed Items, filtered by ItemType and deserialized on demand to Order or Discount. The
  * constructor starts every array empty, because the New methods call ToList on them; each append
  * copies the array into a list and back into a new array.
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// The amount the customer owes: the sale amount plus the subtotal discounts, which are
+        /// signed amounts. A receipt never totals below zero. Example: a sale of 100.00 with two
+        /// 10% discounts gives 100.00 + -20.00 = 80.00.
+        /// </summary>
+        public Decimal TotalAmount() {
+            return ComputeTotal(this.SaleAmount(), this.SubtotalDiscountAmount());
+        }
+
+        /// <summary>
         /// A null array counts as zero; otherwise the amounts are summed as they are.
         /// </summary>
         public Decimal PaidAmount() {
@@ -93,6 +103,28 @@
             }
 
             return Payment.Sum(P => P.Amount);
+        }
+
+        /// <summary>
+        /// What is still to be paid: the total less what is paid, never below zero.
+        /// </summary>
+        public Decimal OutstandingAmount() {
+            return ComputeOutstanding(this.TotalAmount(), this.PaidAmount());
+        }
+
+        /// <summary>
+        /// What is handed back when the payments exceed the total, never below zero. Example: a
+        /// total of 80.00 paid with 100.00 gives 20.00.
+        /// </summary>
+        public Decimal ChangeAmount() {
+            return ComputeChange(this.TotalAmount(), this.PaidAmount());
+        }
+
+        /// <summary>
+        /// True once the payments cover the total, so nothing is outstanding.
+        /// </summary>
+        public bool IsSettled() {
+            return this.PaidAmount() >= this.TotalAmount();
         }
 
         public List<Order> OrderDetails() {
@@ -117,6 +149,26 @@
         }
 
         /// <summary>
+        /// Takes every amount at once, so the detail items are deserialized a single time and the
+        /// figures agree with each other. The snapshot does not follow later changes to the receipt.
+        /// </summary>
+        public ReceiptTotals GetTotals() {
+            Decimal saleAmount = this.SaleAmount();
+            Decimal subtotalDiscountAmount = this.AllSubtotalDiscountDetails().Sum(P => P.DiscountAmount(saleAmount));
+            Decimal totalAmount = ComputeTotal(saleAmount, subtotalDiscountAmount);
+            Decimal paidAmount = this.PaidAmount();
+
+            return new ReceiptTotals {
+                SaleAmount = saleAmount,
+                SubtotalDiscountAmount = subtotalDiscountAmount,
+                TotalAmount = totalAmount,
+                PaidAmount = paidAmount,
+                OutstandingAmount = ComputeOutstanding(totalAmount, paidAmount),
+                ChangeAmount = ComputeChange(totalAmount, paidAmount)
+            };
+        }
+
+        /// <summary>
         /// Each matching item goes through ToValue, so an item with an empty JsonValue puts null
         /// into the list.
         /// </summary>
@@ -128,6 +180,30 @@
             return Details.Where(P => P.ItemType == itemType).Select(P => P.ToValue<T>()).ToList();
         }
 
+        private static Decimal ComputeTotal(Decimal saleAmount, Decimal subtotalDiscountAmount) {
+            return Math.Max(0.0M, saleAmount + subtotalDiscountAmount);
+        }
+
+        private static Decimal ComputeOutstanding(Decimal totalAmount, Decimal paidAmount) {
+            return Math.Max(0.0M, totalAmount - paidAmount);
+        }
+
+        private static Decimal ComputeChange(Decimal totalAmount, Decimal paidAmount) {
+            return Math.Max(0.0M, paidAmount - totalAmount);
+        }
+
         #endregion
+
+        /// <summary>
+        /// The amounts of a receipt taken together at one moment.
+        /// </summary>
+        public class ReceiptTotals {
+            public Decimal SaleAmount { get; set; }
+            public Decimal SubtotalDiscountAmount { get; set; }
+            public Decimal TotalAmount { get; set; }
+            public Decimal PaidAmount { get; set; }
+            public Decimal OutstandingAmount { get; set; }
+            public Decimal ChangeAmount { get; set; }
+        }
     }
 }
